On a multi-frame dataset, file export, rotation, the spline LUT and raw pixel reading all work on the first frame, and a caller cannot ask for any other. Let the caller optionally name a zero-based frame for each of these. The result should then hold that frame alone, with its own per-frame metadata and its own instance UID, plus a record of the source object and frame. The source dataset must keep all its frames, so that frames can be taken one after another. An index outside the dataset raises ArgumentOutOfRangeException. Calls that name no frame behave as they do today.

The limit is written into the code. UpdateImageBox says that only frame 0 is read and builds its DicomImage with a literal 0, and GetPixels says that it transcodes so that frame 0 can be read as plain bytes. ApplyRotation takes its samples from GetPixels(dataset) with no index. Nothing in the signatures of GetDicomFile, ApplyRotation or GetPixels lets a caller say otherwise, so the later frames of a cine loop or an enhanced object are out of reach here.

A small example makes the gap concrete. Take a dataset of three frames, each two samples wide and one high, with the values 100, 200, then 300, 400, then 500, 600. GetPixels gives 100, 200 today, whatever the caller is interested in. With frame 1 named it should give 300, 400. With no frame named it must still give 100, 200.

The direct route is to thread an index down to every place that says 0. I decide against it. Each method would need its own range check, and an index passed to the renderer does nothing about the metadata that belongs to the other frames. GetDicomFile would also need a separate answer for a dataset that needs no depth conversion, because such a dataset probably passes through UpdateImageBox with all its frames still in it. A caller who asks for frame 4 should get one frame in that case too.

So I cut the frame out first and leave the rest alone. One private helper, SelectFrame, produces a dataset whose only frame is the chosen one, and the four public methods call it before their existing work. After that, frame 0 is the right frame everywhere, and the pixel code needs no new parameter. The comment in UpdateImageBox about reading only frame 0 stays true; I only add why that suits a chosen frame.

The helper has to work on a copy. The summary of StorePixelsToDataset says that a given dataset is changed in place, and that habit would ruin the obvious use of this option, which is a loop over the frames of one object. If selecting frame 0 stripped the others from the caller's dataset, the next request, for frame 1, would fail. Clone from the DICOM library gives a separate dataset, and only the pixel data and the few tags the helper touches are replaced in it. When a frame is named, the depth conversion then also lands on the copy and not on the caller's object.

I take the frame bytes exactly as stored and do not decode them in the helper. The copy keeps the transfer syntax of the source, so a compressed frame stays valid inside it, and later steps transcode as they already do. In GetPixels this has a side benefit: the cut comes before the transcoder, so only the one frame needs decoding, not the whole run.

Creating fresh pixel data on the copy should reset its frame count, and adding the frame should bring it to one. I rely on the library for that, as StorePixelsToDataset probably does when it replaces a frame, and it deserves an assertion in a test. The source count is read from the DicomPixelData of the original before anything is copied.

Per-frame metadata needs its own care. PerFrameFunctionalGroupsSequence has one item per frame, in frame order. If the copy kept all three items in my example while holding only frame 1, a reader would pair the single frame with the first item, which describes frame 0. The helper therefore keeps only the item at the chosen index. When the sequence is absent, or shorter than the index, it is left alone, since there is no matching item to keep.

Identity is the other point. Two files cut from the same object would otherwise share one SOPInstanceUID, and an archive could well treat the second as a repeat of the first. A chosen frame is a new object, so the copy gets a fresh UID from DicomHelper.GetUid. So that the link is not lost, SourceImageSequence names the class and instance UID of the source and the frame. DICOM counts referenced frames from one, so index 1 is recorded as 2. If the source lacks either UID, I skip the record, because a half-filled reference helps nobody.

I do this inside the helper and not only in GetDicomFile, because a caller may apply the spline LUT to frame 3 first and export the outcome afterwards without naming a frame again. By then the dataset already has one frame and its own identity, so the export has nothing more to know. SetLinearLut gets no such option: it takes a whole dataset and returns nothing, so it cannot hand back a separate copy.

The parameter is a nullable int that defaults to null, not an int that defaults to 0. The two are different requests. Null means the dataset goes through as it always has, with no copy and no new UID. Zero means that the caller wants the first frame alone, as a separate object. With a plain default of 0 I would either change what existing calls get or be unable to offer the first frame on the same terms as the rest.

The parameter goes last in every signature. The cloud broker service calls ApplySplineLut with ten positional arguments and ApplyRotation with two, and both forms still compile and follow the old path because the new argument is null. Assemblies compiled against the old signatures need a rebuild, as with any optional parameter, which is fine for a library built together with its callers.

ApplyRotation has one ordering question. An array whose length is not 6 returns the dataset at once. I put the selection ahead of that check, so a named frame comes back alone even when it is not rotated; with no frame named, the same object is returned as before. For a half turn, -1, 0, 0, -1, 0, 0, the small dataset gives 200, 100 today, and gives 400, 300 with frame 1 named. A negative index, or one equal to the frame count such as 3 here, raises ArgumentOutOfRangeException for frame, the same exception type this file already uses for bad dimensions.

Tests should pin down the three-frame case for frames 0, 1 and 2 in sequence on one dataset, which proves that the source keeps its frames. They should check that the exported file has one frame, a UID different from the source, a referenced frame number of index plus one, and only the matching functional group item. They should also cover both bad indexes, a source already at the requested depth, a compressed source, and a call without the argument that still returns what it returns now.

@@ -6,7 +6,9 @@
  * The With... methods each call AddOrUpdate on the dataset they receive and return it, so they
  * chain, and a later write to the same tag replaces an earlier one. GetPixels, SetPixels and the
  * LUT helpers move 16-bit samples in and out through the deflated explicit VR little-endian
- * syntax, whose pixel data is not encapsulated.
+ * syntax, whose pixel data is not encapsulated. GetDicomFile, ApplyRotation, ApplySplineLut and
+ * GetPixels take an optional zero-based frame index; when one is given, SelectFrame first makes a
+ * one-frame copy of the dataset, and the work is done on that copy.
  */
 namespace Lanviza.Services.Utils
 {
@@ -57,6 +59,7 @@
             if (width == 0) throw new ArgumentOutOfRangeException(nameof(width));
             if (height == 0) throw new ArgumentOutOfRangeException(nameof(height));
 
+            // A frame chosen by the caller is already at position 0 here, put there by SelectFrame.
             // Only frame 0 is read. The dataset that comes back carries just the one rewritten
             // frame, and the buffers below are sized from the DicomImage's width and height.
             var image = new DicomImage(dataset, 0) { WindowCenter = windowCenter, WindowWidth = windowWidth };
@@ -135,6 +138,67 @@
         }
 
         /// <summary>
+        /// Returns a copy of the dataset that holds only the frame at the zero-based index. The
+        /// source dataset keeps all its frames, so one frame after another can be taken from it.
+        /// The copy is a new object: it gets its own SOPInstanceUID and names the object and frame
+        /// it came from.
+        /// </summary>
+        private static DicomDataset SelectFrame(DicomDataset dataset, int frame)
+        {
+            if (dataset is null) throw new ArgumentNullException(nameof(dataset));
+
+            var source = DicomPixelData.Create(dataset);
+            if (frame < 0 || frame >= source.NumberOfFrames) throw new ArgumentOutOfRangeException(nameof(frame));
+
+            // The frame is taken as stored, compressed or not. The copy keeps the transfer syntax
+            // of the source, so the bytes stay valid in it without decoding.
+            var buffer = source.GetFrame(frame);
+
+            var result = dataset.Clone();
+            var content = DicomPixelData.Create(result, true);
+            content.AddFrame(buffer);
+
+            KeepFrameGroup(result, frame);
+            StoreFrameSource(dataset, frame, result);
+            result.AddOrUpdate(DicomTag.SOPInstanceUID, DicomHelper.GetUid());
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reduces PerFrameFunctionalGroupsSequence, which has one item per frame in frame order,
+        /// to the item of the chosen frame. Without a matching item the dataset is left as it is.
+        /// </summary>
+        private static void KeepFrameGroup(DicomDataset dataset, int frame)
+        {
+            if (!dataset.TryGetSequence(DicomTag.PerFrameFunctionalGroupsSequence, out var groups)) return;
+            if (frame >= groups.Items.Count) return;
+
+            dataset.AddOrUpdate(new DicomSequence(DicomTag.PerFrameFunctionalGroupsSequence, groups.Items[frame]));
+        }
+
+        /// <summary>
+        /// Records in SourceImageSequence which object and frame the result was taken from. Nothing
+        /// is written when the source lacks either of its UIDs.
+        /// </summary>
+        private static void StoreFrameSource(DicomDataset dataset, int frame, DicomDataset resultDataset)
+        {
+            var classUid = dataset.GetSingleValueOrDefault<DicomUID>(DicomTag.SOPClassUID, null);
+            var instanceUid = dataset.GetSingleValueOrDefault<DicomUID>(DicomTag.SOPInstanceUID, null);
+            if (classUid is null || instanceUid is null) return;
+
+            // ReferencedFrameNumber counts from 1, while the frame index counts from 0.
+            var reference = new DicomDataset(new DicomItem[]
+            {
+                classUid.ToDicomItem(DicomTag.ReferencedSOPClassUID),
+                instanceUid.ToDicomItem(DicomTag.ReferencedSOPInstanceUID),
+                (frame + 1).ToDicomItem(DicomTag.ReferencedFrameNumber),
+            });
+
+            resultDataset.AddOrUpdate(new DicomSequence(DicomTag.SourceImageSequence, reference));
+        }
+
+        /// <summary>
         /// Writes greyPixels as the frame, with unsigned, single-sample MONOCHROME2 attributes for
         /// bitDepth. A given dataset is changed in place and returned. For null, a new dataset is
         /// built with Columns, Rows and two generated UIDs.
@@ -210,10 +274,15 @@
         /// <param name="compress">[= true] Сжимает DICOM.</param>
         /// <param name="useLittleEndian">[= false] Использует Little-Endian.</param>
         /// <param name="pixelDepth">[= Bit8] Глубина цвета.</param>
+        /// <param name="frame">[= null] Номер кадра, начиная с 0. Если null, кадр не выбирается.</param>
         public static DicomFile GetDicomFile(this DicomDataset dataset,
-            bool compress, bool useLittleEndian, PixelDepth pixelDepth)
+            bool compress, bool useLittleEndian, PixelDepth pixelDepth, int? frame = null)
         {
             if (dataset is null) throw new ArgumentNullException(nameof(dataset));
+
+            // A chosen frame is cut out before anything else, so the file holds that frame alone
+            // even when the depth needs no conversion.
+            if (frame.HasValue) dataset = SelectFrame(dataset, frame.Value);
 
             // Pixels are normalised first, so any transcoding below works on the rewritten frame.
             dataset = UpdateImageBox(dataset, pixelDepth);
@@ -697,12 +766,17 @@
         /// <summary>
         /// <i>Не использовать, поскольку модифицирует изображение 100%.</i>
         /// </summary>
-        public static DicomDataset ApplyRotation(DicomDataset dataset, int[] matrixArray)
-        {
+        /// <param name="frame">[= null] Номер кадра, начиная с 0. Если null, кадр не выбирается.</param>
+        public static DicomDataset ApplyRotation(DicomDataset dataset, int[] matrixArray, int? frame = null)
+        {
+            // The frame is chosen before the matrix is checked, so a named frame comes back alone
+            // whether or not it is rotated.
+            if (frame.HasValue) dataset = SelectFrame(dataset, frame.Value);
+
             // Moves each pixel with the integer 2x2 matrix held in entries 0 to 3: x' = x*m0 +
             // y*m2 and y' = x*m1 + y*m3. An axis that comes out negative is flipped into range by
-            // adding its size minus one. Arrays whose length is not 6 return the dataset
-            // unchanged.
+            // adding its size minus one. Arrays whose length is not 6 rotate nothing: the dataset,
+            // or the one-frame copy made above, is returned as it is.
             if (matrixArray.Length != 6) return dataset;
 
             var pixels = GetPixels(dataset);
@@ -790,8 +864,13 @@
         /// <br></br>
         /// <i>Паттерн метод: Преобразователь DICOM [LibDicom] в [Voyace].</i>
         /// </summary>
-        public static Span<ushort> GetPixels(DicomDataset dataset)
-        {
+        /// <param name="frame">[= null] Номер кадра, начиная с 0. Если null, читается первый кадр.</param>
+        public static Span<ushort> GetPixels(DicomDataset dataset, int? frame = null)
+        {
+            // A chosen frame is cut out before the transcode, so only that frame has to be decoded
+            // and it is the one found at position 0 below.
+            if (frame.HasValue) dataset = SelectFrame(dataset, frame.Value);
+
             // Transcodes to deflated explicit VR little-endian so frame 0 can be read as plain
             // bytes, then reinterprets the bytes as 16-bit values, two bytes each.
             // MemoryMarshal.Cast drops a trailing odd byte, so 2n+1 bytes yield n samples.
@@ -805,9 +884,19 @@
             return System.Runtime.InteropServices.MemoryMarshal.Cast<byte, ushort>(decodedData.AsSpan());
         }
 
+        /// <summary>
+        /// Maps the 16-bit samples of one frame through a spline table and returns the dataset that
+        /// holds the mapped frame.
+        /// </summary>
+        /// <param name="frame">[= null] Номер кадра, начиная с 0. Если null, кадр не выбирается.</param>
         public static DicomDataset ApplySplineLut(DicomDataset dataset,
-            decimal level, decimal window, double xfPercent, double yfPercent, double xsPercent, double ysPercent, double leftShoulder, double rightShoulder, bool invert)
-        {
+            decimal level, decimal window, double xfPercent, double yfPercent, double xsPercent, double ysPercent, double leftShoulder, double rightShoulder, bool invert,
+            int? frame = null)
+        {
+            // The samples are read from and written back to the same one-frame copy when a frame is
+            // chosen, so the caller's dataset keeps all its frames.
+            if (frame.HasValue) dataset = SelectFrame(dataset, frame.Value);
+
             // The table has 65536 entries, so every ushort sample is a valid index.
             // LutUtils.SplineLut fills it from the level, window, percent points, shoulders and
             // invert flag. The decimal level and window are converted to double for it.
